ValidateDocument and AddJPKDocument document ArgumentException for bad input, but XML text that is not well formed escapes as an XmlException. External callers that follow the documentation miss it. Both should report malformed xmlText as an ArgumentException that keeps the parser's message and original error.

Both methods take xmlText from an external caller, create an XmlDocument, clear its resolver and call LoadXml directly. Their comments promise an ArgumentException when the data is of invalid type. LoadXml signals malformed text with XmlException, which derives from SystemException and not from ArgumentException, so a caller with a catch block for the documented type does not catch the most ordinary kind of bad input. ValidateDocument is the more awkward of the two, because its whole purpose is to be handed documents that may be wrong.

I want to translate the exception right at the LoadXml call in each method, catching XmlException only. For ValidateDocument I could instead put the parser message into the returned error array, but that array comes from jpkForm.Validate(), and without a parsed document there is no form to validate. The comment already names an exception for unusable input, so I follow it, and AddJPKDocument, which returns an id and has no error list, then behaves the same way. I keep the try block around LoadXml alone, so an XmlException raised later in GetJpkDocumentData is not blamed on the argument. The comments should also say plainly that malformed XML is covered.

Take xmlText equal to "<JPK>", with no closing tag. At present both methods let an XmlException through; afterwards both throw an ArgumentException whose ParamName is "xmlText", whose message starts with the parser's text, and whose InnerException is that XmlException, so line and position remain available. An empty string takes the same route, since it has no root element. A well-formed "<JPK/>" still reaches GetJpkDocumentData exactly as it does now. A null argument already produces ArgumentNullException from LoadXml, which is an ArgumentException, and the new catch does not touch it.

The visible difference is for anyone who catches XmlException from these two methods today: they need to catch ArgumentException or look at InnerException. ApiEntryPoint only constructs JpkModule, and the constructor is unaffected. Tests should pin the exception type, ParamName and inner exception for "<JPK>" and "" on both methods, and check that AddJPKDocument never gets as far as CreateJpkDocument in those cases.

@@ -144,13 +144,20 @@
     /// </summary>
     /// <param name="xmlText">Document in a xml format.</param>
     /// <returns>Array of errors. Empty array if everything was ok.</returns>
-    /// <exception cref="ArgumentException">Thrown if above data is of invalid type</exception>        
+    /// <exception cref="ArgumentException">Thrown if above data is of invalid type or is not well-formed xml</exception>        
     public string[] ValidateDocument(string xmlText)
     {
         var xmlDocument = new XmlDocument();
         // With no resolver, external DTDs and entities are not fetched.
         xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(xmlText);
+        try
+        {
+            xmlDocument.LoadXml(xmlText);
+        }
+        catch (XmlException ex)
+        {
+            throw new ArgumentException(ex.Message, "xmlText", ex);
+        }
         IJpkForm jpkForm = m_jpkDocumentDataProvider.GetJpkDocumentData(LocalizationUtils.__("DefaultTxpVatJpkFormCode"), xmlDocument);
         return jpkForm.Validate();
     }
@@ -161,12 +168,19 @@
     /// <param name="name">Name (template) of a form.</param>
     /// <param name="xmlText">Xml text of a Jpk document</param>
     /// <returns>Id of a JpkDocument</returns>          
-    /// <exception cref="ArgumentException">Thrown if above data is of invalid type</exception>        
+    /// <exception cref="ArgumentException">Thrown if above data is of invalid type or is not well-formed xml</exception>        
     public int AddJPKDocument(string name, string xmlText)
     {
         var xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(xmlText);
+        try
+        {
+            xmlDocument.LoadXml(xmlText);
+        }
+        catch (XmlException ex)
+        {
+            throw new ArgumentException(ex.Message, "xmlText", ex);
+        }
         IJpkForm jpkForm = m_jpkDocumentDataProvider.GetJpkDocumentData(name, xmlDocument);
         JpkDocumentSummary jpkDocumentSummary = m_jpkDocumentController.CreateJpkDocument(jpkForm, m_applicationController.CurrentTaxPayer);
         return jpkDocumentSummary.Id;
